The reregister tool tests only cover a clean machine, where no connector was registered before. The tool exists to fix registrations that point at an old driver folder, and no test shows that it does. The registry cleanup also sits inside the loop of checks, so a failed assertion leaves CLSID keys behind on the test machine. The missing-file case only covers the first connector, not the second. Add coverage for replacing a stale registration and for a missing second connector, and make sure every test cleans up its registry keys even when it fails.

The tests start the tool as a separate process through `Run`, with the driver folder as its only argument. `ReregistersBothConnectors` compiles two small assemblies into a fresh temp folder under "Control Panel". Each has a random GUID on a `Connector` class. The test runs the tool and then checks two things for each connector: that the log holds the unregister and register lines, and that `HKCR\CLSID\{GUID}\InprocServer32` has a `CodeBase` that points at the compiled dll. Because both GUIDs are brand new, the unregister step has nothing to undo. The test proves that registration works. It does not prove the "re" part the tool is named for.

That is the main gap. In practice the tool runs when a driver has been moved or reinstalled and the class keys still point at the old location. A test for that case should write a `CodeBase` for the same GUID by hand before the run, pointing somewhere else. After the run it should check that the value now names the new dll. Take a GUID whose braced upper-case form is `{…}`. Before the run the key holds `file:///<temp>/old/Alnotor.MobileSMARTS.ComConnector.dll`. Today no test notices if the tool leaves that value alone. With the new test, leaving it alone fails the `Uri` comparison against `<temp>/<guid>/Control Panel/Alnotor.MobileSMARTS.ComConnector.dll`.

The second weakness is cleanup. In the present loop, `Registry.ClassesRoot.DeleteSubKeyTree(key)` is the last statement of each iteration, after the `CodeBase` assertion. Suppose the first connector's `CodeBase` does not match. Then the assertion throws, the delete for that key never runs, and the loop never reaches the second connector's delete either. Only the temp directory is removed in `finally`. A failed run like that therefore leaves two CLSID keys in the registry. There is a second case too: if the tool did not register a class at all, `OpenSubKey` returns null and the test fails with a `NullReferenceException` from `server.GetValue` instead of a readable assertion.

I move key removal into `finally` for every test that can cause registrations. A key may or may not exist at that point: the tool might have failed before registering, or the test might have failed before the tool ran. So the cleanup uses the `DeleteSubKeyTree(string, bool)` overload with `throwOnMissingSubKey` set to false. Otherwise a missing key would throw from `finally` and hide the real failure. The cleanup goes before `Directory.Delete`, so a locked file in the temp folder cannot stop the registry from being cleaned.

Now three tests need the same key form and two need the same `CodeBase` check, so I pull both into small helpers next to `CompileConnector`. One builds `CLSID\` plus the braced upper-case GUID. The existing comment about that form moves onto it and stays true. The other opens `InprocServer32`, asserts the key is not null, and compares the `Uri`s the same way as today. The comparison itself does not change. The not-null check only turns a crash into a clear failure, so no check gets looser. The two connector names also move from a local array to a static field, because the new tests refer to them by position.

Another way to get a stale registration would be to compile the connectors into a second folder, run the tool on that folder first, then run it on the real one. That tests the real flow from end to end, but it doubles the process launches. It also depends on the first run succeeding, and the first run's keys would need the same careful cleanup. Writing the `CodeBase` value directly with `CreateSubKey` and `SetValue` is simpler. It copies exactly what an old registration leaves behind, in the `file:` URI form that `new Uri(...).AbsoluteUri` produces.

One detail needs care. The tool probably unregisters each assembly before registering it again. Unregistering goes by the types in the new assembly, so it may remove the `InprocServer32` values for that GUID or leave the key to be overwritten. In both cases the final `CodeBase` has to name the new dll, so asserting only the final value holds either way. I do not assert that the stale value was deleted at some middle step, because the tool's internal order is not something the test should fix in place.

For the missing file, `MissingConnectorIsLogged` uses an empty driver folder and expects exit code 255 after masking, a `FileNotFoundException`, and the ComConnector path in the log. That only covers the first name. If the tool handled a missing first connector but quietly skipped a missing second one, no test would see it. The new test compiles only the ComConnector dll, runs the tool, and expects the same masked exit code. It also expects the same exception name, plus the full path of `Alnotor.Warehouse.TerminalConnector.dll` under "Control Panel" in the log.

That test has a side effect to handle. The tool probably registers the first connector before it fails on the second, so a real CLSID key may exist afterwards. Its `finally` removes that GUID's key with the non-throwing overload, so the test stays clean whether or not the first registration happened. I do not assert the presence or absence of the first connector's "\tRegister" line. Whether the tool loads both assemblies before registering either one is its own choice, and the test should stay out of it.

Clean-up affects the existing test in one way. `ReregistersBothConnectors` keeps all its current checks: both log lines per connector and the `CodeBase` per connector. Only the lookup now goes through the helper, and the delete moves to `finally`. The `guids` array is declared before `try`, so `finally` can loop over it even when compilation fails part way.

The output string is still not checked on success, and the usage test is untouched. Neither is part of this gap. The helpers are private to the test class, so nothing else in the program depends on them. `Run` and `CompileConnector` keep their signatures and behaviour, so the existing tests drive the tool in exactly the same way as before.

What the new tests pin down: an existing class registration pointing at another folder ends up pointing at the given driver folder after a successful run, with exit code 0. A missing second connector fails the run with 255 and names that file in the log. And a failure in any of these tests can no longer leave keys under `HKCR\CLSID`.

@@ -15,6 +15,8 @@
         /// </summary>
         private static readonly string ExeDir = AppDomain.CurrentDomain.BaseDirectory.Replace(
             Path.Combine("tests", "Alnotor.Warehouse.Tests"), Path.Combine("src", "NetRegFolder"));
+
+        private static readonly string[] ConnectorNames = { "Alnotor.MobileSMARTS.ComConnector", "Alnotor.Warehouse.TerminalConnector" };
 
         /// <summary>
         /// Запуск reregister.exe отдельным процессом; возвращает код выхода, вывод и записанный лог
@@ -52,6 +54,23 @@
             Assert.Empty(results.Errors);
         }
 
+        /// <summary>
+        /// Same key form as registration: CLSID\ plus the braced upper-case GUID.
+        /// </summary>
+        private static string ClsidKey(Guid guid)
+        {
+            return @"CLSID\" + guid.ToString("B").ToUpper();
+        }
+
+        private static void AssertCodeBase(Guid guid, string dll)
+        {
+            using (var server = Registry.ClassesRoot.OpenSubKey(ClsidKey(guid) + @"\InprocServer32"))
+            {
+                Assert.NotNull(server);
+                Assert.Equal(new Uri(dll), new Uri((string)server.GetValue("CodeBase")));
+            }
+        }
+
         [Fact]
         public void WithoutArgumentPrintsUsage()
         {
@@ -67,30 +86,58 @@
             string driver = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string panel = Path.Combine(driver, "Control Panel");
             Directory.CreateDirectory(panel);
-            string[] names = { "Alnotor.MobileSMARTS.ComConnector", "Alnotor.Warehouse.TerminalConnector" };
             var guids = new[] { Guid.NewGuid(), Guid.NewGuid() };
             try
             {
-                for (int i = 0; i < names.Length; i++)
-                    CompileConnector(Path.Combine(panel, names[i] + ".dll"), guids[i]);
+                for (int i = 0; i < ConnectorNames.Length; i++)
+                    CompileConnector(Path.Combine(panel, ConnectorNames[i] + ".dll"), guids[i]);
 
                 string output, log;
                 Assert.Equal(0, Run("\"" + driver + "\"", out output, out log));
 
-                for (int i = 0; i < names.Length; i++)
+                for (int i = 0; i < ConnectorNames.Length; i++)
                 {
-                    Assert.Contains("\tUnregister " + names[i] + ",", log);
-                    Assert.Contains("\tRegister " + names[i] + ",", log);
-                    // Same key form as registration: CLSID\ plus the braced upper-case GUID.
-                    string key = @"CLSID\" + guids[i].ToString("B").ToUpper();
-                    using (var server = Registry.ClassesRoot.OpenSubKey(key + @"\InprocServer32"))
-                        Assert.Equal(new Uri(Path.Combine(panel, names[i] + ".dll")), new Uri((string)server.GetValue("CodeBase")));
-                    // Keys are removed so test runs don't leave registrations behind.
-                    Registry.ClassesRoot.DeleteSubKeyTree(key);
+                    Assert.Contains("\tUnregister " + ConnectorNames[i] + ",", log);
+                    Assert.Contains("\tRegister " + ConnectorNames[i] + ",", log);
+                    AssertCodeBase(guids[i], Path.Combine(panel, ConnectorNames[i] + ".dll"));
                 }
             }
             finally
             {
+                // Keys are removed even after a failed check so test runs don't leave registrations behind.
+                foreach (Guid guid in guids)
+                    Registry.ClassesRoot.DeleteSubKeyTree(ClsidKey(guid), false);
+                Directory.Delete(driver, true);
+            }
+        }
+
+        [Fact]
+        public void ReplacesStaleRegistration()
+        {
+            string driver = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string panel = Path.Combine(driver, "Control Panel");
+            Directory.CreateDirectory(panel);
+            var guids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            try
+            {
+                for (int i = 0; i < ConnectorNames.Length; i++)
+                {
+                    CompileConnector(Path.Combine(panel, ConnectorNames[i] + ".dll"), guids[i]);
+                    // A registration left by a driver copy in another folder, as after the driver is moved.
+                    using (var server = Registry.ClassesRoot.CreateSubKey(ClsidKey(guids[i]) + @"\InprocServer32"))
+                        server.SetValue("CodeBase", new Uri(Path.Combine(Path.GetTempPath(), "old", ConnectorNames[i] + ".dll")).AbsoluteUri);
+                }
+
+                string output, log;
+                Assert.Equal(0, Run("\"" + driver + "\"", out output, out log));
+
+                for (int i = 0; i < ConnectorNames.Length; i++)
+                    AssertCodeBase(guids[i], Path.Combine(panel, ConnectorNames[i] + ".dll"));
+            }
+            finally
+            {
+                foreach (Guid guid in guids)
+                    Registry.ClassesRoot.DeleteSubKeyTree(ClsidKey(guid), false);
                 Directory.Delete(driver, true);
             }
         }
@@ -112,5 +159,30 @@
                 Directory.Delete(driver, true);
             }
         }
+
+        [Fact]
+        public void MissingTerminalConnectorIsLogged()
+        {
+            string driver = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string panel = Path.Combine(driver, "Control Panel");
+            Directory.CreateDirectory(panel);
+            Guid guid = Guid.NewGuid();
+            try
+            {
+                // Only the first connector is present, so the failure comes from the second one.
+                CompileConnector(Path.Combine(panel, ConnectorNames[0] + ".dll"), guid);
+
+                string output, log;
+                Assert.Equal(255, Run("\"" + driver + "\"", out output, out log) & 0xFF);
+                Assert.Contains("System.IO.FileNotFoundException", log);
+                Assert.Contains(Path.Combine(panel, ConnectorNames[1] + ".dll"), log);
+            }
+            finally
+            {
+                // The first connector may have been registered before the failure.
+                Registry.ClassesRoot.DeleteSubKeyTree(ClsidKey(guid), false);
+                Directory.Delete(driver, true);
+            }
+        }
     }
 }
